When a classification export finishes, the CSV export dialog starts a countdown and closes itself about four seconds later. Nothing lets the user stop that, so a result they are still reading, or want to copy, disappears.

The dialog's view model should let the view offer a "keep this open" choice. Once chosen, the countdown ends for good, the close label reads plain "Close" again, and the dialog waits until the user closes it. Choosing it before the export finishes should count too. The view also needs to know whether a countdown is running. Without that choice, the timing and labels stay as they are.

Today the countdown runs in one direction only. Once the export is neither busy nor failed, the store update starts closeTimer, and the only place that stops it is the tick that finds countToClose at 0, immediately before Close(this). Four ticks at one per second is a short time to read a result, and the user has no way to say that they are not finished with it.

Stopping the timer on request is the obvious core, but it is not enough by itself. The countdown is started from the handling of store updates, and any later update that still finds a finished export goes through CloseIn3Seconds again. While the timer is running, another Start does nothing. If the timer had merely been stopped, the same call would bring it back and the dialog would close after all. So the user's choice has to be remembered, and CloseIn3Seconds has to respect it. A private _keepOpen field does that, and nothing ever clears it, because the choice is meant to hold for the life of the dialog.

Two alternatives suggest themselves. One is to raise the starting value of countToClose, but that makes everybody wait longer and still takes the dialog away eventually. The other is to treat the request as a pause and restart the count later, which needs a resume action and a rule for resetting the counter. A final choice is simpler and fits the need, since the user can still close the dialog whenever they like.

Take a user who acts after the second tick. countToClose is 2 and the label reads "Closing in 2s". Under the present code the count goes on through 1 to 0 and the dialog closes on the fourth tick. With the new KeepOpenCommand, the timer stops with countToClose left at 2, the label goes back to "Close", and a further store update returns early from CloseIn3Seconds. The leftover 2 is harmless, because the count never resumes.

Now take a request that arrives while the export is still busy. I could ignore it because no countdown exists yet, but the intent is clear and dropping it silently would be surprising. The handler therefore has no guard: it records the choice, stopping a timer that is not running does no harm, and the label is already "Close". When the export finishes, CloseIn3Seconds finds _keepOpen set and never starts the timer.

The view also needs to know when the choice is worth showing. It cannot work that out from CloseMessage, because the label still reads "Close" during the first second, before any tick has changed it. I am adding an IsCountingDown property that becomes true as soon as the timer starts, and false both when the user keeps the dialog open and on the last tick before closing. It raises its change notification only when the value really changes, so repeated store updates stay quiet.

The label text is now needed in two places, as the starting value and as the value to restore, so I am giving it a constant to keep them from drifting apart. The comment on countToClose and the opening description both promise that the dialog closes by itself, so each has to mention the exception. The mineral colour view model creates this dialog through a view model request and casts the result, and neither is affected by extra members. The dialog's view probably needs a button bound to the new command before users benefit, and that is separate work.

A test should pin down four things: without the request, the dialog still closes on the fourth tick; a request after two ticks restores "Close" and prevents closing; a further finished-export update after that does not restart the countdown; and a request made before the export finishes leaves IsCountingDown false throughout. The timer is a DispatcherTimer, so such tests probably need a running dispatcher or a way to raise ticks by hand.

@@ -3,7 +3,8 @@
  * itself after a short countdown. Init stores the project id and starts Saver, which wraps the
  * dispatch of the export action. Each store Update mirrors the export's busy and error state onto
  * Saver. Once the export is neither busy nor failed, Update shows the result and starts a
- * one-second timer whose ticks count down and finally close the dialog.
+ * one-second timer whose ticks count down and finally close the dialog, unless the user asks for
+ * it to stay open, which ends the countdown for good.
  */
 using System;
 using System.Windows.Input;
@@ -38,7 +39,8 @@
             }
         }
         
-        private string _closeMessage = "Close";
+        private const string DefaultCloseMessage = "Close";
+        private string _closeMessage = DefaultCloseMessage;
 
         public string CloseMessage
         {
@@ -56,10 +58,38 @@
 
         /// <summary>
         /// Ticks left before closing: starting at 4, the label reads "Closing in 3s", then 2, 1 and
-        /// 0, and the dialog closes on the fourth tick, about four seconds after the timer starts.
+        /// 0, and the dialog closes on the fourth tick, about four seconds after the timer starts,
+        /// unless the user keeps it open before that.
         /// </summary>
         private volatile int countToClose = 4;
         private System.Windows.Threading.DispatcherTimer closeTimer;
+
+        // Set once the user asks for the dialog to stay open; never cleared again.
+        private bool _keepOpen;
+
+        public ICommand KeepOpenCommand
+        {
+            get { return new MvxCommand(KeepOpenHandler); }
+        }
+
+        private bool _isCountingDown;
+
+        /// <summary>
+        /// True while the dialog is about to close by itself, so the view can offer to keep it open.
+        /// </summary>
+        public bool IsCountingDown
+        {
+            get { return _isCountingDown; }
+            private set
+            {
+                if (_isCountingDown == value)
+                {
+                    return;
+                }
+                _isCountingDown = value;
+                RaisePropertyChanged(() => IsCountingDown);
+            }
+        }
 
         public ExportClassificationAsCsvDialogViewModel(IStore<AppState> store) : base(store)
         {
@@ -89,6 +119,7 @@
             if (countToClose == 0)
             {
                 closeTimer.Stop();
+                IsCountingDown = false;
                 Close(this);
             }
         }
@@ -138,9 +169,26 @@
             RaisePropertyChanged(() => Message);
         }
 
+        /// <summary>
+        /// Ends the countdown, or prevents it when the export has not finished yet.
+        /// </summary>
+        private void KeepOpenHandler()
+        {
+            _keepOpen = true;
+            closeTimer.Stop();
+            IsCountingDown = false;
+            CloseMessage = DefaultCloseMessage;
+        }
+
         private void CloseIn3Seconds()
         {
+            // Later store updates also end up here and must not restart a cancelled countdown.
+            if (_keepOpen)
+            {
+                return;
+            }
             closeTimer.Start();
+            IsCountingDown = true;
         }
     }
 }
